Plannings form a tree through their parent key and are ordered among their siblings by position number, but the scheduling contract gives no way to navigate that tree. Any code that needs a planning's children, ancestors, depth or the rows a Gantt pane should show must rebuild the tree itself, guess how hidden and collapsed plannings combine, and risk endless loops on a broken parent chain. Provide shared navigation over a set of scheduling plannings: roots, parent, children, ancestors, descendants, depth and visibility, plus the flat display order. Document the tree semantics on the contract itself.

The scheduling contract describes one planning in isolation. The tree is only implied by a handful of members: PrimaryKeyValue identifies a planning, ParentPlanningId points at another planning's key, PositionNumber orders siblings, IsCollapsed and Hidden decide what a pane shows, and IsGrouping marks summary rows. The doc comments say nothing about how these combine. ParentPlanningId is documented only as "Gets the parent planning GUID", and PositionNumber as "Gets the position number." The contract offers no operation that walks from one planning to another.

So every consumer has to rebuild the same structure. It must group plannings by ParentPlanningId, sort each group by PositionNumber, walk up for indentation depth and walk down for subtrees. It must also decide on its own whether a hidden summary hides its children and whether a collapsed ancestor two levels up hides a row. Those decisions are exactly where implementations drift apart. The parent chain is plain data with a settable Guid?, so nothing stops a planning from naming itself or a descendant as its parent, and a naive upward walk then never ends.

The interface can't gain new members for this. PlanningReservation implements ISchedulingPlanning directly, and every implementer would be forced to add the same boilerplate, which defeats the point of sharing it. It is the same reason why I don't split the interface into smaller role interfaces: that reshuffles the contract without giving anyone navigation. The natural home is a static class of extension methods in the same namespace, next to the interface. It is built only on members the interface already exposes: PrimaryKeyValue, ParentPlanningId, PositionNumber, Hidden and IsCollapsed. Existing callers are unaffected. Nothing they call changes shape, and an implementer that happens to have an instance method of the same name keeps winning overload resolution for its own static type.

The helpers work on a given set of plannings rather than on a model, because the contract only exposes GanttModel as an IGanttModel whose plannings API I would have to assume. Passing the set explicitly also keeps the helpers usable for baseline plannings or filtered views. The set is first normalized. Null entries are dropped, and when a primary key occurs more than once, only the first planning with that key is kept, in input order. All lookups are then built from that normalized list, so duplicates cannot appear twice in children or display order. System.Linq is needed for Where, OrderBy, All and ToDictionary, so it becomes a new import.

Root semantics need a precise rule. A planning is a root when its ParentPlanningId is null, when it names itself, or when the named parent is not part of the set. The last case matters for partial sets such as search results: an orphan should still appear rather than vanish. GetParent encodes this rule once. It returns the indexed parent only when ParentPlanningId has a value, differs from the planning's own key, and is found in the index. Everything else builds on GetParent, so the rule can't diverge between helpers.

Ordering uses PositionNumber ascending with a stable sort, so siblings with equal position numbers keep the order of the input set. I deliberately don't use List.Sort, which is not stable. The child lookup is built by running the normalized list through OrderBy once and appending each planning to its parent's bucket, so every bucket is already in display order.

Cycles are the main edge case. GetAncestors starts with the planning's own key in a visited set and stops as soon as a parent's key is already there. For X whose parent is Y and Y whose parent is X, the ancestors of X are just Y, and its depth is 1 instead of an endless loop. Downward traversal shares one visited set across the whole walk, so a child that is already emitted is skipped. Plannings that only form such a cycle have no root, because both parents are present in the set. They are therefore not returned by GetRoots or FlattenVisible. I state that in the class remarks rather than inventing an arbitrary place to attach them.

Visibility is the part that most needs one definition. I define a planning as displayed when it is not Hidden and no ancestor is Hidden or collapsed. A collapsed planning itself stays visible; only its descendants disappear. A hidden planning takes its whole subtree with it. IsVisibleInHierarchy expresses this for one planning via its ancestors. FlattenVisible produces the full display order: roots by position, then each visible planning followed by its visible subtree, skipping the subtree of collapsed rows. Both use the same conditions, so for any planning in the set, FlattenVisible includes it exactly when IsVisibleInHierarchy says true, barring cycles without a root.

To make the rules discoverable, the interface docs change where the tree semantics live. PrimaryKeyValue notes that children refer to it through ParentPlanningId. ParentPlanningId says null means no parent and points at the helper class. PositionNumber says it orders a planning among its siblings. Hidden and IsCollapsed state what the helpers do with descendants. No existing comment becomes false; they only gain the information that was missing.

A worked example makes the behaviour concrete. Take root A with PositionNumber 2, root B with PositionNumber 1, C whose parent is A with PositionNumber 1, and D whose parent is C. A.IsCollapsed is true. Today the contract yields nothing beyond the raw ParentPlanningId values, and each caller must compute the rest. With the helpers, GetRoots gives B then A, and FlattenVisible gives B then A, since C and D sit under a collapsed A. GetDescendants of A gives C then D, because descendants ignore collapse and hiding. GetDepth of D is 2, and IsVisibleInHierarchy of D is false because its ancestor A is collapsed.

A second example covers hiding and orphans. Suppose the set holds E with no parent and Hidden true, F whose parent is E, and G whose ParentPlanningId points at a key not in the set. GetRoots returns E and G ordered by position. FlattenVisible returns only G: E is hidden and F goes with it. GetParent of G is null, so G is treated as a root and its depth is 0.

Argument handling follows the plain framework convention. A null planning or null set throws ArgumentNullException with the parameter name as a string literal, which avoids depending on the C# version for nameof. GetAncestors asks for the parent before it builds the visited set, so a null planning raises the argument exception rather than a null reference. GetChildren only finds children when a planning with the same primary key is in the given set. Otherwise those children count as orphans, and therefore roots, which I document.

The traversal for descendants is recursive. Planning trees are shallow in practice, and the visited set bounds the work to one visit per planning. An explicit stack would add code without a real benefit here.

Tests should pin down several things. Sibling order should follow PositionNumber, with ties keeping input order. Self-parent and missing-parent plannings should be roots. Duplicate keys should keep the first planning. A two-planning cycle should terminate in GetAncestors, GetDescendants and FlattenVisible, and be absent from GetRoots. A collapsed planning should stay visible while its descendants don't, and a hidden planning should hide its entire subtree. FlattenVisible should agree with IsVisibleInHierarchy on each planning of the two examples. A null argument on each public helper should raise ArgumentNullException.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrineNex.Common.Collections.Generics;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Gantt;
@@ -23,7 +24,7 @@
         IGanttModel GanttModel { get; }
 
         /// <summary>
-        /// Gets the unique identifier.
+        /// Gets the unique identifier. Child plannings refer to it through <see cref="ParentPlanningId"/>.
         /// </summary>
         Guid PrimaryKeyValue { get; }
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Hidden plannings stay in the model but are not displayed.
+        /// <see cref="SchedulingPlanningHierarchy"/> also treats their descendants as not displayed.
         /// </summary>
         bool Hidden { get; }
 
@@ -181,7 +183,8 @@
         string PSPCode { get; set; }
 
         /// <summary>
-        /// Gets the parent planning GUID
+        /// Gets or sets the primary key of the parent planning, or null when the planning has no parent.
+        /// Use <see cref="SchedulingPlanningHierarchy"/> to navigate the resulting tree.
         /// </summary>
         Guid? ParentPlanningId { get; set; }
 
@@ -191,7 +194,7 @@
         bool IsGrouping { get; set; }
 
         /// <summary>
-        /// Gets the position number.
+        /// Gets the position number, which orders a planning among its siblings.
         /// </summary>
         /// <value>The position number.</value>
         int PositionNumber { get; set; }
@@ -203,6 +206,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is collapsed.
+        /// The descendants of a collapsed planning are left out by <see cref="SchedulingPlanningHierarchy.FlattenVisible"/>.
         /// </summary>
         bool IsCollapsed { get; set; }
 
@@ -297,4 +301,204 @@
         /// </summary>
         bool IsCustomConstraint { get; }
     }
+
+    /// <summary>
+    /// Navigation helpers for the tree that <see cref="ISchedulingPlanning"/> objects form through
+    /// <see cref="ISchedulingPlanning.ParentPlanningId"/>, ordered by <see cref="ISchedulingPlanning.PositionNumber"/>.
+    /// </summary>
+    /// <remarks>
+    /// All helpers work on a given set of plannings. A planning whose parent is missing from that set, or
+    /// which names itself as its parent, counts as a root. Null entries are ignored and, when a primary key
+    /// occurs more than once, only its first planning is used. Cycles in the parent chain do not cause
+    /// endless loops: every planning is visited at most once. Plannings that only form a cycle have no root
+    /// and are therefore not returned by <see cref="SchedulingPlanningHierarchy.GetRoots"/> or
+    /// <see cref="SchedulingPlanningHierarchy.FlattenVisible"/>.
+    /// Siblings with the same position number keep the order of the given set.
+    /// </remarks>
+    public static class SchedulingPlanningHierarchy
+    {
+        /// <summary>
+        /// Builds a lookup of the given plannings by their primary key.
+        /// </summary>
+        public static IDictionary<Guid, ISchedulingPlanning> IndexByPrimaryKey(this IEnumerable<ISchedulingPlanning> plannings)
+        {
+            return BuildIndex(Normalize(plannings));
+        }
+
+        /// <summary>
+        /// Gets the parent of the planning, or null when the planning is a root of the indexed set.
+        /// </summary>
+        public static ISchedulingPlanning GetParent(this ISchedulingPlanning planning, IDictionary<Guid, ISchedulingPlanning> index)
+        {
+            if (planning == null)
+                throw new ArgumentNullException("planning");
+            if (index == null)
+                throw new ArgumentNullException("index");
+
+            ISchedulingPlanning parent;
+            Guid? parentId = planning.ParentPlanningId;
+            if (parentId.HasValue
+                && parentId.Value != planning.PrimaryKeyValue
+                && index.TryGetValue(parentId.Value, out parent))
+            {
+                return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the ancestors of the planning, starting with its parent and ending with its root.
+        /// </summary>
+        public static IList<ISchedulingPlanning> GetAncestors(this ISchedulingPlanning planning, IDictionary<Guid, ISchedulingPlanning> index)
+        {
+            var current = planning.GetParent(index);
+            var visited = new HashSet<Guid> { planning.PrimaryKeyValue };
+            var ancestors = new List<ISchedulingPlanning>();
+            while (current != null && visited.Add(current.PrimaryKeyValue))
+            {
+                ancestors.Add(current);
+                current = current.GetParent(index);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the nesting depth of the planning; roots have depth 0.
+        /// </summary>
+        public static int GetDepth(this ISchedulingPlanning planning, IDictionary<Guid, ISchedulingPlanning> index)
+        {
+            return planning.GetAncestors(index).Count;
+        }
+
+        /// <summary>
+        /// Gets whether the planning is displayed: it is not hidden and none of its ancestors is hidden or collapsed.
+        /// </summary>
+        public static bool IsVisibleInHierarchy(this ISchedulingPlanning planning, IDictionary<Guid, ISchedulingPlanning> index)
+        {
+            if (planning == null)
+                throw new ArgumentNullException("planning");
+
+            return !planning.Hidden
+                && planning.GetAncestors(index).All(ancestor => !ancestor.Hidden && !ancestor.IsCollapsed);
+        }
+
+        /// <summary>
+        /// Gets the roots of the given plannings ordered by position number.
+        /// </summary>
+        public static IList<ISchedulingPlanning> GetRoots(this IEnumerable<ISchedulingPlanning> plannings)
+        {
+            var list = Normalize(plannings);
+            var index = BuildIndex(list);
+            return list.Where(p => p.GetParent(index) == null).OrderBy(p => p.PositionNumber).ToList();
+        }
+
+        /// <summary>
+        /// Gets the direct children of the planning within the given plannings, ordered by position number.
+        /// Children are only found when a planning with the same primary key is part of the given plannings.
+        /// </summary>
+        public static IList<ISchedulingPlanning> GetChildren(this ISchedulingPlanning planning, IEnumerable<ISchedulingPlanning> plannings)
+        {
+            if (planning == null)
+                throw new ArgumentNullException("planning");
+
+            var list = Normalize(plannings);
+            List<ISchedulingPlanning> children;
+            return BuildChildLookup(list, BuildIndex(list)).TryGetValue(planning.PrimaryKeyValue, out children)
+                ? children
+                : new List<ISchedulingPlanning>();
+        }
+
+        /// <summary>
+        /// Gets all descendants of the planning within the given plannings in depth-first order, each
+        /// planning followed by its children ordered by position number. Hidden and collapsed states are ignored.
+        /// </summary>
+        public static IList<ISchedulingPlanning> GetDescendants(this ISchedulingPlanning planning, IEnumerable<ISchedulingPlanning> plannings)
+        {
+            if (planning == null)
+                throw new ArgumentNullException("planning");
+
+            var list = Normalize(plannings);
+            var children = BuildChildLookup(list, BuildIndex(list));
+            var visited = new HashSet<Guid> { planning.PrimaryKeyValue };
+            var result = new List<ISchedulingPlanning>();
+            CollectSubtree(planning.PrimaryKeyValue, children, visited, false, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the plannings in display order: roots and their subtrees in depth-first order, leaving out
+        /// hidden plannings with their descendants and the descendants of collapsed plannings.
+        /// </summary>
+        public static IList<ISchedulingPlanning> FlattenVisible(this IEnumerable<ISchedulingPlanning> plannings)
+        {
+            var list = Normalize(plannings);
+            var index = BuildIndex(list);
+            var children = BuildChildLookup(list, index);
+            var visited = new HashSet<Guid>();
+            var result = new List<ISchedulingPlanning>();
+            foreach (var root in list.Where(p => p.GetParent(index) == null).OrderBy(p => p.PositionNumber))
+            {
+                if (root.Hidden || !visited.Add(root.PrimaryKeyValue))
+                    continue;
+
+                result.Add(root);
+                if (!root.IsCollapsed)
+                    CollectSubtree(root.PrimaryKeyValue, children, visited, true, result);
+            }
+            return result;
+        }
+
+        private static void CollectSubtree(Guid parentKey, IDictionary<Guid, List<ISchedulingPlanning>> children,
+            HashSet<Guid> visited, bool visibleOnly, List<ISchedulingPlanning> result)
+        {
+            List<ISchedulingPlanning> directChildren;
+            if (!children.TryGetValue(parentKey, out directChildren))
+                return;
+
+            foreach (var child in directChildren)
+            {
+                if ((visibleOnly && child.Hidden) || !visited.Add(child.PrimaryKeyValue))
+                    continue;
+
+                result.Add(child);
+                if (!visibleOnly || !child.IsCollapsed)
+                    CollectSubtree(child.PrimaryKeyValue, children, visited, visibleOnly, result);
+            }
+        }
+
+        private static List<ISchedulingPlanning> Normalize(IEnumerable<ISchedulingPlanning> plannings)
+        {
+            if (plannings == null)
+                throw new ArgumentNullException("plannings");
+
+            var keys = new HashSet<Guid>();
+            return plannings.Where(p => p != null && keys.Add(p.PrimaryKeyValue)).ToList();
+        }
+
+        private static IDictionary<Guid, ISchedulingPlanning> BuildIndex(IEnumerable<ISchedulingPlanning> normalized)
+        {
+            return normalized.ToDictionary(p => p.PrimaryKeyValue);
+        }
+
+        private static IDictionary<Guid, List<ISchedulingPlanning>> BuildChildLookup(IEnumerable<ISchedulingPlanning> normalized,
+            IDictionary<Guid, ISchedulingPlanning> index)
+        {
+            var lookup = new Dictionary<Guid, List<ISchedulingPlanning>>();
+            foreach (var planning in normalized.OrderBy(p => p.PositionNumber))
+            {
+                var parent = planning.GetParent(index);
+                if (parent == null)
+                    continue;
+
+                List<ISchedulingPlanning> siblings;
+                if (!lookup.TryGetValue(parent.PrimaryKeyValue, out siblings))
+                {
+                    siblings = new List<ISchedulingPlanning>();
+                    lookup.Add(parent.PrimaryKeyValue, siblings);
+                }
+                siblings.Add(planning);
+            }
+            return lookup;
+        }
+    }
 }
